Rows in the event list can carry a region and a hospital, but recoding ignores both. When several rows share an event, only the last one read is used, so one hospital's rule can decide how every other hospital's messages are processed. A caller that knows its region and hospital should be able to pass them to `Execute` and get the most specific row that applies there, falling back to the general row, and to the `General` defaults if nothing applies. Calls that pass only the processing state must keep today's results.

The loader reads `RegionID` and `HospitalID` into each item as nullable integers, which suggests that the table is meant to hold rules for particular sites next to general ones. Nothing in the lookup takes them into account. `Fetch` receives an event ID and an action, finds one item in `eventListMap`, and hands it over. The only input from the state that picks a row is `MessageEvent`.

The information is already gone before the lookup happens. The map holds a single `HL7EventItem` per `HL7EventType`, and the load callback assigns through the indexer, so a second row with the same `EventID` replaces the first. That avoids an exception on repeats, but it also means a rule for one hospital can silently displace the general rule or another hospital's rule. A filter inside `Fetch` cannot repair this on its own, because the other rows no longer exist by then.

So the cache has to keep every row. I make the map's value a list of items, filled in the order the rows are read. Putting region and hospital into the dictionary key is the other obvious route, but then a fallback needs several probes with different null combinations, and the plain call would no longer have a direct way to find the last row read for an event. A short list per event answers both questions, and the map is still filled locally and published to `eventListMap` in one assignment.

The site has to come from the caller. I do not want to assume that `IHL7ProcessingState` exposes a region or hospital, so a second `Execute` takes them as two nullable integers. The existing one-argument `Execute` keeps its signature and picks the last item in the list, which is exactly the row the indexer assignment leaves behind today. Both go through one private method, `Recode`, which differs only in the selection function it is given, so the defaults and the two writes to the state are not duplicated.

The matching rule is that a null column means the row is not restricted on that column. This is my reading of the nullable columns, and it is worth checking against the real table contents. A row with a value must equal what the caller passes, and a row with both values must match both. Among the rows that apply, hospital weighs 2 and region weighs 1, so a hospital row beats a region row, and a row naming both beats either. On a tie the later row wins, in keeping with how repeats are settled at present.

Take three rows for one event, read in this order: no region or hospital with recode X, hospital 7 with recode Y, hospital 12 with recode Z, the region being null in all of them. Under the present lines the map ends up with the third row only, so every message with that event gets Z, including those from hospital 7. Under the new lines, passing hospital 7 rejects the third row, ranks the first at 0 and the second at 2, and gives Y. Hospital 12 gives Z, and hospital 3 falls back to X. The call without a site still gives Z.

There can now be rows for an event of which none applies, for example when the table has only the hospital 12 row and the caller passes hospital 3. The selection then returns null, and `Fetch` returns without running the action, so both values stay `General`. Passing null for a region or hospital leaves only rows that are unrestricted on that column, because a lifted comparison of a value with null counts as different. The comment on the defaults needs to speak of a row that applies, and the comments at the map assignment and on the field need to describe the lists.

Tests should pin down the three-row example for hospitals 7, 12 and 3, together with the one-argument call returning the last row. Beyond that I would cover a row naming both region and hospital when only one of them matches, a region row losing to a hospital row in either reading order, two equally specific rows where the later wins, and the case where no row applies and both results are `General`.

@@ -18,11 +18,27 @@
 {
     public static class cSetProcessEvent_Recode
     {
+        /// <summary>
+        /// Recode without regard to site: the last row read for the event is used.
+        /// </summary>
         public static void Execute(IHL7ProcessingState processingState)
+        {
+            Recode(processingState, items => items[items.Count - 1]);
+        }
+
+        /// <summary>
+        /// Recode for one site: the most specific row that applies to the region and hospital is used.
+        /// </summary>
+        public static void Execute(IHL7ProcessingState processingState, int? regionID, int? hospitalID)
+        {
+            Recode(processingState, items => SelectForSite(items, regionID, hospitalID));
+        }
+
+        private static void Recode(IHL7ProcessingState processingState, Func<List<HL7EventItem>, HL7EventItem> select)
         {
             LoadEventList();
 
-            // Defaults kept when the state has no message event or the table has no row for it;
+            // Defaults kept when the state has no message event or the table has no row that applies;
             // both are written back either way.
             var processEvent = HL7EventType.General;
             var eventRecode = HL7EventRecodeType.General;
@@ -30,7 +46,7 @@
             if (processingState.HasMessageEvent)
             {
                 // The callback runs only on a hit, so the defaults above survive a miss.
-                Fetch(processingState.MessageEvent, item =>
+                Fetch(processingState.MessageEvent, select, item =>
                 {
                     processEvent = item.ProcessEvent;
                     eventRecode = item.EventRecode;
@@ -42,9 +58,40 @@
 
         }
 
-        private static void Fetch(HL7EventType eventID, Action<HL7EventItem> action)
+        /// <summary>
+        /// Pick the most specific row for the site, or null when no row applies.
+        /// </summary>
+        private static HL7EventItem SelectForSite(List<HL7EventItem> items, int? regionID, int? hospitalID)
         {
-            if (!eventListMap.TryGetValue(eventID, out var eventItem))
+            HL7EventItem best = null;
+            var bestRank = 0;
+
+            foreach (var item in items)
+            {
+                if (item.RegionID.HasValue && item.RegionID != regionID)
+                    continue;
+                if (item.HospitalID.HasValue && item.HospitalID != hospitalID)
+                    continue;
+
+                // Hospital outweighs region; between equals the later row wins.
+                var rank = (item.HospitalID.HasValue ? 2 : 0) + (item.RegionID.HasValue ? 1 : 0);
+                if (rank >= bestRank)
+                {
+                    best = item;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
+
+        private static void Fetch(HL7EventType eventID, Func<List<HL7EventItem>, HL7EventItem> select, Action<HL7EventItem> action)
+        {
+            if (!eventListMap.TryGetValue(eventID, out var eventItems))
+                return;
+
+            var eventItem = select(eventItems);
+            if (eventItem == null)
                 return;
 
             action(eventItem);
@@ -71,13 +118,14 @@
                     return;
 
                 // Create the list.
-                var map = new Dictionary<HL7EventType, HL7EventItem>();
+                var map = new Dictionary<HL7EventType, List<HL7EventItem>>();
 
                 // Load Event List Entries.
                 cDataAccess.GetInstance().ExecuteQuery(SelectCommand(), row =>
                 {
                     var item = new HL7EventItem
                     {
+                        // Null means the row is not restricted to a region or hospital.
                         RegionID = row.ToInt32Nullable("RegionID"),
                         HospitalID = row.ToInt32Nullable("HospitalID"),
 
@@ -87,9 +135,15 @@
                         EventRecode = row.ToEnum<HL7EventRecodeType>("EventRecode")
                     };
 
-                    // Indexer assignment rather than Add, so a repeated EventID keeps the last row
-                    // read instead of throwing.
-                    map[item.EventID] = item;
+                    // Every row is kept, in the order read, so a repeated EventID neither throws
+                    // nor hides the rows of other sites.
+                    if (!map.TryGetValue(item.EventID, out var items))
+                    {
+                        items = new List<HL7EventItem>();
+                        map[item.EventID] = items;
+                    }
+
+                    items.Add(item);
                 });
 
                 // Published only after the query finishes, so other threads never see a
@@ -132,9 +186,10 @@
         private static object syncRoot = new object();
 
         /// <summary>
+        /// All rows of each event, in the order read.
         /// Null means not loaded yet; LoadEventList tests it before and inside the lock.
         /// </summary>
-        private static Dictionary<HL7EventType, HL7EventItem> eventListMap = null;
+        private static Dictionary<HL7EventType, List<HL7EventItem>> eventListMap = null;
 
         #endregion
 
